The shop tests for BorrarImagen, FamiliaSubFamMostrar and ArticulosMostrar each put exactly one product, category or article in the shop and the database. They then check that this one object changed. None of them can tell whether the program acts only on the id it was given or on everything it finds. A run that deactivated every category, or dated every article, would still pass. Each of these tests should also hold a neighbour that the call is not aimed at, and check that it comes through unchanged. Only then do the tests show that the fourth and fifth arguments actually select what gets changed.

Each of the three per-object tests follows the same pattern. BorrarImagen creates product A1 with two images, inserts one ARTICULOS row pointing at the second image, and runs the program with the product id and that image id. It then checks three things: the product keeps only the first image, the output mentions the deletion, and `select TO_ID_IMAGEN from ARTICULOS` gives 0. FamiliaSubFamMostrar adds one active category, runs the program with its id and checks that `active` is now 0. ArticulosMostrar adds one active product and one article, runs the program, checks that the product is inactive, and reads the dates from the first row of `select ... from ARTICULOS`.

The weakness is that there is never a second object. Because the shop and the database each hold one object of the relevant kind, "update the one with this id" and "update all of them" give the same state. The positional arguments are the only thing that tells the program which object to touch. Nothing checks that it honours them. A bug that ignored the id would also slip through, for example one that built the image or category request without a filter, or an article update missing its WHERE clause. The queries without a WHERE clause make this worse: they only work because the table has one row.

I want each test to seed one or more bystanders in the same shop and database, and check them after the run. For BorrarImagen, that means a product A2 with an image of its own, reusing the same empty temp file, and an article A2 pointing at that image. After the run, A2's image list must equal what it was before. The A2 article must still hold that image id. For FamiliaSubFamMostrar, I add a second active category and an already inactive one. The first must stay at 1 and the second at 0. The inactive one is there because a blanket toggle, rather than a targeted deactivation, would show up as a change from 0. For ArticulosMostrar, a second active product A2 must stay active. Its article must keep both update fields empty, because the program should only date the article it deactivated.

I considered writing separate new tests for the isolation checks instead of extending the existing ones. Each would have to build a fresh database with NewDb and repeat the same setup against the shop. The existing tests already pay that cost, and the bystanders fit naturally next to the targeted object. Extending them also answers the real question: while this particular call runs, is the neighbour left alone? So the checks go into the tests that already exercise each function.

For the second article row I call `Exec(db, "insert ...")` after NewDb rather than pass a second statement to NewDb. The file already calls Exec with a database and a single SQL string. I am not sure whether NewDb accepts more than one trailing statement. Exec keeps me to a call form I know works.

The single-row queries have to change now that the table holds two rows. `select TO_ID_IMAGEN from ARTICULOS` becomes `... where REFERENCIA = 'A1'`, and the date query in ArticulosMostrar gets the same filter before indexing `[0]`. This keeps the original checks exactly as strict as before. It still expects 0 for A1's image, and still expects today's date and a non-null time for A1. The checks now only aim at the intended row instead of relying on whichever row comes first. Without the filter, the `[0]` could land on A2 and fail, or worse, pass for the wrong reason.

Some values, using the image test as an example. Suppose A1 has images 1 and 2, A2 has image 3, and the call passes A1's id and image 2. After a correct run, A1's list is {1}, A1's article holds 0, A2's list is still {3}, and A2's article still holds 3. Today, with no A2 at all, a program that deleted every image it could see would leave A1 with nothing and fail only on the `{ before[0] }` check. One that cleared TO_ID_IMAGEN in every row would pass completely. With the new lines, the second case fails on the A2 article no longer holding 3.

For the category test, suppose the ids are 10 (target), 11 (active bystander) and 12 (inactive bystander). A correct run gives 10 → 0, 11 → 1 and 12 → 0. A run that flips every category would give 10 → 0, 11 → 0 and 12 → 1. The present test accepts that run. The new one rejects it on both bystanders.

The date check for the untouched article assumes that inserting a row with only REFERENCIA and TO_ID_ARTICULOS leaves the two update columns null. The existing test asserts NotEqual DBNull for the time after the run. That only makes sense if null is the state before it. So I compare both fields of A2 with DBNull.Value, in the same style as that assertion. If the schema turns out to give those columns a default, this check needs adjusting. That should be confirmed against empresa.sql, but the existing test strongly suggests null.

For the A2 image check, I compare the stored image id with `otherBefore[0]`, a long, using Assert.Equal. That matches how the existing `Assert.Equal(0, Scalar(...))` compares a number with Scalar's result. Comparing the image lists reuses the same `Select(i => i.id)` projection the file already uses for A1.

The category and product bystanders are created through the same factories, with the same minimal objects the tests already pass to Add: `new category { active = ... }` and `new product { reference = ..., active = ... }`. I call nothing new in the PrestaSharp library or the Suite helpers. The messages the program prints, and every existing assertion on them, stay as they are. No check is loosened. The output assertions and the assertions on the targeted objects are unchanged apart from the WHERE filter, which narrows the queries to the row that was always meant.

The new bystander variables are named `other`, `hidden`, `otherId`, `otherBefore` and `otra`. They follow the file's habit of mixing short English and Spanish locals next to `fecha`, `sinIni` and `conIni`. Each block gets a short comment, like the neighbouring setup steps, saying what must come out untouched. The header comment still holds: the tests check the printed message and the state left in the shop and in the database, which now includes objects the call was not aimed at.

@@ -57,13 +57,22 @@
         images.AddProductImage(id, file);
         images.AddProductImage(id, file);
         long[] before = images.GetProductImages(id).Select(i => i.id).ToArray();
+        // A second product with an image of its own, linked to a second article, must come out of
+        // the run untouched.
+        long otherId = products.Add(new product { reference = "A2" }).id;
+        images.AddProductImage(otherId, file);
+        long[] otherBefore = images.GetProductImages(otherId).Select(i => i.id).ToArray();
         string db = NewDb("empresa.sql", shop.Settings, "insert into ARTICULOS (REFERENCIA, TO_ID_ARTICULOS, TO_ID_IMAGEN) values ('A1', " + id + ", " + before[1] + ")");
+        Exec(db, "insert into ARTICULOS (REFERENCIA, TO_ID_ARTICULOS, TO_ID_IMAGEN) values ('A2', " + otherId + ", " + otherBefore[0] + ")");
         // The fourth argument is the shop product id and the fifth is the image id.
         Assert.Contains("Se ha borrado la imagen", Tienda(null, db, "BorrarImagen", "1", id.ToString(), before[1].ToString()).Output);
         // Only the first image is left on the product.
         Assert.Equal(new[] { before[0] }, images.GetProductImages(id).Select(i => i.id));
         // The article's image id is reset to 0.
-        Assert.Equal(0, Scalar(db, "select TO_ID_IMAGEN from ARTICULOS"));
+        Assert.Equal(0, Scalar(db, "select TO_ID_IMAGEN from ARTICULOS where REFERENCIA = 'A1'"));
+        // The other product keeps its image and the other article still points at it.
+        Assert.Equal(otherBefore, images.GetProductImages(otherId).Select(i => i.id));
+        Assert.Equal(otherBefore[0], Scalar(db, "select TO_ID_IMAGEN from ARTICULOS where REFERENCIA = 'A2'"));
     }
 
     [Fact]
@@ -71,10 +80,16 @@
     {
         var categories = new CategoryFactory(shop.Api, Shop.Key, "");
         long id = categories.Add(new category { active = 1 }).id;
+        // An active and an inactive category that the call is not aimed at must keep their state,
+        // so a run that deactivated or toggled every category would be caught.
+        long other = categories.Add(new category { active = 1 }).id;
+        long hidden = categories.Add(new category { active = 0 }).id;
         string db = NewDb("empresa.sql", shop.Settings);
         // The category id goes in the fourth argument, and the fifth is unused here.
         Assert.Contains("Se ha actualizado correctamente la categoría", Tienda(null, db, "FamiliaSubFamMostrar", "1", id.ToString(), "0").Output);
         Assert.Equal(0, categories.Get(id).active);
+        Assert.Equal(1, categories.Get(other).active);
+        Assert.Equal(0, categories.Get(hidden).active);
     }
 
     [Fact]
@@ -82,13 +97,21 @@
     {
         var products = new ProductFactory(shop.Api, Shop.Key, "");
         long id = products.Add(new product { reference = "A1", active = 1 }).id;
+        // A second active product with its own article must be neither deactivated nor dated.
+        long other = products.Add(new product { reference = "A2", active = 1 }).id;
         string db = NewDb("empresa.sql", shop.Settings, "insert into ARTICULOS (REFERENCIA, TO_ID_ARTICULOS) values ('A1', " + id + ")");
+        Exec(db, "insert into ARTICULOS (REFERENCIA, TO_ID_ARTICULOS) values ('A2', " + other + ")");
         Tienda(null, db, "ArticulosMostrar", "1", id.ToString(), "0");
         Assert.Equal(0, products.Get(id).active);
         // The article receives today's date and a time that is not null.
-        var fecha = Rows(db, "select TO_F_ULTACTUALIZACION, TO_H_ULTACTUALIZACION from ARTICULOS")[0];
+        var fecha = Rows(db, "select TO_F_ULTACTUALIZACION, TO_H_ULTACTUALIZACION from ARTICULOS where REFERENCIA = 'A1'")[0];
         Assert.Equal(DateTime.Today, fecha[0]);
         Assert.NotEqual(DBNull.Value, fecha[1]);
+        // The other product stays active and the other article keeps both fields empty.
+        Assert.Equal(1, products.Get(other).active);
+        var otra = Rows(db, "select TO_F_ULTACTUALIZACION, TO_H_ULTACTUALIZACION from ARTICULOS where REFERENCIA = 'A2'")[0];
+        Assert.Equal(DBNull.Value, otra[0]);
+        Assert.Equal(DBNull.Value, otra[1]);
     }
 
     [Fact]
